A specified server can only be reached by a literal IPv4 address today. Entering a host name makes resolution throw, so users must find out the address themselves and fix the setting whenever it changes. Host names should work: connect to an IPv4 address the name stands for, try the others if one cannot be used, report all of them as end points with the one in use first, and follow the name when reconnecting. Input that gives no IPv4 address should count as a failed resolution instead of an exception. Literal IPv4 addresses must behave as before.

The identifier carries a property called AddressOrHostName, so the model already allows for names, but ResolveInternally accepts only half of that. It asks TcpUtil.IsValidIpv4Address and throws an ArgumentException with HostNamesNotSupportedMessage for everything else. The comment in the SpecifiedServer factory admits as much: the interface is handed out unresolved and fails later for host names. Both the server browser wizard control and ConnectToServerViewModel obtain their interface through that factory, so the limit probably reaches anyone who types a name into either of them.

The exception also sits badly with the method's own contract, which promises true on success and false on failure. A name that does not exist right now is an ordinary failure, not a programming mistake, so I want it to come back as false. The same goes for text that is neither an IPv4 address nor a name: nothing can be connected to, and false says so. Keeping the old exception for that remainder would mean keeping a message about unsupported host names, which would then be wrong. Callers that catch the ArgumentException to show its text still have to be checked.

The lookup itself belongs in this class, because this is where an identifier becomes a host, an end point and a locality flag. I could turn the name into an address inside the identifier instead, but then the name is lost: WriteXml stores the identifier, and HandleServerRestart builds the new one from the old AddressOrHostName. Keeping the name in the identifier and the addresses in the data interface leaves the stored form alone and still lets the address move.

Dns.GetHostAddresses does the work, and its answer needs filtering. Names such as localhost often give an IPv6 address next to the IPv4 one. The present code is strictly IPv4, and I have no ground for assuming the connection layer copes with anything else, so only InterNetwork addresses are kept. A host that has IPv6 addresses only therefore fails to resolve, with a log line saying that no IPv4 address is found.

Some inputs must never reach the lookup. An empty name makes Dns.GetHostAddresses return the addresses of the local machine, so a blank field would quietly connect the user to their own computer. Shortened numeric text such as 1.2.3 is parsed as an address by the platform rather than looked up as a name. I therefore reject whatever IPAddress.TryParse accepts once the IPv4 check has turned it down, and then require Uri.CheckHostName to report a DNS name. IPv6 literals fall out at the same point.

A name can stand for several addresses, which the current single _endPoint field cannot express. I keep _endPoint as the one in use and hold the whole answer beside it. EndPoints then reports all of them, the one in use first. Before resolution it gives one null entry today, and that has to stay, because something may rely on there always being one element; DefaultIfEmpty on the empty array yields exactly that. The property builds a new array on every read now, and it continues to do so.

TryConnect is the natural place to work through the candidates. Today it either retargets the existing connection or creates one, and any exception becomes false. I move that body into a step for one end point and have TryConnect call it for each candidate until one succeeds. For a literal there is one candidate, so there is one attempt and the same outcome. If the first attempt leaves a connection object behind before it fails, the next pass finds it and retargets it, which is what the existing branch is for.

This fallback reacts only to attempts that throw. If CreateNewClientConnection merely prepares a connection and opens it later, an unreachable first address is probably not noticed here and the second one is never tried. That has to be checked against the base class. Even in that case the name is resolved and used, which is the main need, and I would rather not add a probing socket that contacts the server outside the normal connection path.

Before each attempt the interface switches its host, end point and locality to the candidate, so anything that reads them during connection set-up sees values that belong together. When every candidate fails I do not switch back. An existing connection has by then probably been pointed at the last candidate, and restoring the old _endPoint would make the two disagree. The next TryConnect simply starts with the last one tried.

The address behind a name can change while the program runs, and a server restart is a likely moment for that. Since IsResolved stays true after the first success, ResolveInternally alone would hold on to the old address. So a later TryConnect looks the name up again. The first one after a resolution does not, because the answer is only moments old; a flag set by ResolveInternally and cleared by TryConnect keeps those cases apart. I prefer the flag to testing _clientConnection for null, since base.HandleServerRestart may well discard the connection, and the test would then skip the lookup exactly when it matters.

A failed repeat lookup must not make things worse. If the name service is briefly unavailable, the last known addresses remain and the connection is tried with them. If the answer still contains the address in use, that one stays first, so a name whose addresses come back in rotating order does not push the client from one machine to another on each reconnect. Equality of IPEndPoint compares address and port, which is what this ordering needs.

Take the identifier 192.168.1.20 with port 4500. Under the present lines the address is parsed, the end point is 192.168.1.20:4500 and EndPoints holds that single entry; under the new lines it is the same, with no lookup, and Host.GetHost still receives the identifier's own text. Now take buildserver with port 4500, a name that stands for 10.0.0.5 and 10.0.0.6. Today ResolveInternally throws. Afterwards it returns true, uses 10.0.0.5:4500 and lists 10.0.0.6:4500 second. If a reconnect finds only 10.0.0.7, the connection is retargeted to 10.0.0.7:4500.

For names I pass the chosen address, not the name, to Host.GetHost. That is the kind of text it receives today, whereas its handling of names is unknown to me. Locality keeps following the address alone, so a name that leads to a loopback address is judged just as the typed address would be. The lookup blocks the calling thread, as ResolveInternally is synchronous; if a user interface resolves on its own thread, a slow name service will be felt there, and that is worth checking.

Tests should pin down that a literal address gives one end point and that an unresolved interface still gives one null entry. An empty text, 1.2.3 and an IPv6 literal should each make resolution return false without throwing, and localhost should resolve to an IPv4 loopback address on a machine that maps it so. The cases with several addresses or a moved name need a controllable name service, so they probably belong in an integration test. There I would check the order of EndPoints, that a second TryConnect follows the name, and that a failed repeat lookup keeps the old address.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 using ch.AlraBex.Lantaria;
@@ -23,13 +25,17 @@
         /// <returns>   The remote present external LANTARIA API Data Provider. </returns>
         public static IServerDataInterface DataInterface(SpecifiedServerIdentifier identifier)
         {
-            // The returned interface is unresolved; ResolveInternally runs later and fails for
-            // host names.
+            // The returned interface is unresolved; ResolveInternally runs later and looks up the
+            // address if the identifier holds a host name.
             return new SpecifiedServerDataInterface(identifier);
         }
     }
 
     /// <summary>   A specified server data interface. This class cannot be inherited. </summary>
+    /// <remarks>
+    ///     The server is specified by a literal IPv4 address or by a host name. A host name may stand for several
+    ///     IPv4 addresses; one of them is in use at a time and the others serve as alternatives when connecting.
+    /// </remarks>
     public sealed class SpecifiedServerDataInterface : ServerDataInterface
     {
         /******** Fields ********/
@@ -47,9 +53,19 @@
         // Comm
         private SpecifiedServerIdentifier _identifier;
         /// <summary>
-        /// Null until resolved, so EndPoints yields a single null entry before resolution.
+        /// The end point in use. Null until resolved.
         /// </summary>
         private IPEndPoint _endPoint;
+        /// <summary>
+        /// All end points the identifier stands for, in lookup order. Empty until resolved; replaced
+        /// as a whole and never modified in place.
+        /// </summary>
+        private IPEndPoint[] _endPoints = new IPEndPoint[0];
+        /// <summary>
+        /// True between a resolution and the first connection attempt after it, which therefore
+        /// needs no lookup of its own.
+        /// </summary>
+        private bool _isLookupFresh;
 
         /******** Properties ********/
 
@@ -75,19 +91,30 @@
             get { return _identifier; }
         }
 
-        /// <summary>   Gets information describing the host. </summary>
+        /// <summary>   Gets information describing the host behind the end point in use. </summary>
         /// <value> Information describing the host. </value>
         public override Host Host
         {
             get { return _host; }
         }
 
-        /// <summary>   Gets the end points. </summary>
+        /// <summary>   Gets the end points, starting with the one in use. </summary>
         /// <value> The end points. </value>
         public override IEnumerable<EndPoint> EndPoints
         {
-            // Always exactly one endpoint, built from the identifier's address and port.
-            get { return new[] {_endPoint}; }
+            // Exactly one endpoint for a literal address, one per IPv4 address for a host name.
+            get { return GetOrderedEndPoints(); }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the identifier holds something other than a literal IPv4 address, so
+        ///     that its address must be looked up.
+        /// </summary>
+        ///
+        /// <value> True if a lookup is required, false if not. </value>
+        private bool IsLookupRequired
+        {
+            get { return !TcpUtil.IsValidIpv4Address(_identifier.AddressOrHostName); }
         }
 
 
@@ -199,8 +226,36 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         protected override bool TryConnect()
         {
+            // The address behind a host name may have changed since the last attempt. Only the
+            // first attempt after a resolution can rely on the addresses found there.
+            if (IsResolved && IsLookupRequired && !_isLookupFresh)
+                RefreshEndPoints();
+            _isLookupFresh = false;
+
+            foreach (var endPoint in GetOrderedEndPoints())
+            {
+                if (TryConnectTo(endPoint))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Create the connection to this data interface's server using one of its end points.
+        /// </summary>
+        ///
+        /// <param name="endPoint"> The end point to connect to; it becomes the one in use. </param>
+        ///
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool TryConnectTo(IPEndPoint endPoint)
+        {
             try
             {
+                // Both are null before resolution; there is nothing to switch to then.
+                if (!Equals(endPoint, _endPoint))
+                    UseEndPoint(endPoint);
+
                 // An existing connection is retargeted instead of replaced, so subscribers on it
                 // keep working.
                 if (_clientConnection != null)
@@ -216,8 +271,9 @@
             }
             catch (Exception)
             {
-                // The exception itself is not logged; callers only see false.
-                _logger.Error($"Failed creating connection for {_endPoint}.");
+                // The exception itself is not logged; TryConnect only sees false and goes on with
+                // the next end point, if there is one.
+                _logger.Error($"Failed creating connection for {endPoint}.");
                 return false;
             }
 
@@ -231,26 +287,110 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         protected override bool ResolveInternally()
         {
-            // Resolution happens once; a later address change needs IsResolved cleared first.
+            // Resolution happens once; TryConnect follows later address changes of a host name.
             if (IsResolved)
                 return true;
 
-            // Only literal IPv4 addresses are accepted; host names throw instead of returning
-            // false.
-            if (!TcpUtil.IsValidIpv4Address(_identifier.AddressOrHostName))
-            {
-                throw new ArgumentException(Properties.Resources.HostNamesNotSupportedMessage);
-            }
-
-            _host = Host.GetHost(_identifier.AddressOrHostName);
-            // Cannot fail here, because the address was validated as IPv4 just above.
-            var ipAddress = IPAddress.Parse(_identifier.AddressOrHostName);
-            _endPoint = new IPEndPoint(ipAddress, _identifier.Port);
+            var endPoints = LookUpEndPoints();
+            if (endPoints.Length == 0)
+            {
+                _logger.Error($"No IPv4 address found for '{_identifier.AddressOrHostName}'.");
+                return false;
+            }
+
+            UseEndPoint(endPoints[0]);
+            _endPoints = endPoints;
+            _isLookupFresh = true;
+            IsResolved = true;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Makes an end point the one in use and updates the host and the locality to match it.
+        /// </summary>
+        ///
+        /// <param name="endPoint"> The end point to use. </param>
+        private void UseEndPoint(IPEndPoint endPoint)
+        {
+            // The host is always described by an address, never by the name that led to it.
+            _host = Host.GetHost(IsLookupRequired
+                ? endPoint.Address.ToString()
+                : _identifier.AddressOrHostName);
+            _endPoint = endPoint;
             // Locality is decided by the IP address alone.
-            _isLocal = NetworkUtility.IsLocalIP(ipAddress);
-            IsResolved = true;
-
-            return true;
+            _isLocal = NetworkUtility.IsLocalIP(endPoint.Address);
+        }
+
+        /// <summary>
+        ///     Gets a snapshot of the known end points, starting with the one in use.
+        /// </summary>
+        ///
+        /// <returns>   The end points, or a single null entry before resolution. </returns>
+        private IPEndPoint[] GetOrderedEndPoints()
+        {
+            // The sort is stable, so the alternatives keep their lookup order.
+            return _endPoints
+                .OrderByDescending(endPoint => endPoint.Equals(_endPoint))
+                .DefaultIfEmpty()
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Looks up the end points again. The last known ones are kept if the lookup finds nothing.
+        /// </summary>
+        private void RefreshEndPoints()
+        {
+            var endPoints = LookUpEndPoints();
+            if (endPoints.Length > 0)
+                _endPoints = endPoints;
+        }
+
+        /// <summary>
+        ///     Determines the end points the identifier stands for.
+        /// </summary>
+        ///
+        /// <returns>   The end points; empty if no IPv4 address can be found. </returns>
+        private IPEndPoint[] LookUpEndPoints()
+        {
+            var addresses = IsLookupRequired
+                ? LookUpIpv4Addresses(_identifier.AddressOrHostName)
+                : new[] {IPAddress.Parse(_identifier.AddressOrHostName)};
+
+            return addresses
+                .Select(address => new IPEndPoint(address, _identifier.Port))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Looks up the IPv4 addresses of a host name.
+        /// </summary>
+        ///
+        /// <param name="hostName"> The host name. </param>
+        ///
+        /// <returns>   The IPv4 addresses; empty if the name is unusable or unknown. </returns>
+        private static IPAddress[] LookUpIpv4Addresses(string hostName)
+        {
+            // An empty name would yield the addresses of this machine, and IPv6 or shortened
+            // numeric addresses would be parsed instead of looked up; none of them is a name.
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(hostName, out literalAddress)
+                || Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+                return new IPAddress[0];
+
+            try
+            {
+                return Dns.GetHostAddresses(hostName)
+                    .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception exception) when (exception is SocketException || exception is ArgumentException)
+            {
+                // Unknown names and names that are too long are ordinary failures here.
+                _logger.Error($"Failed looking up host name '{hostName}': {exception.Message}");
+                return new IPAddress[0];
+            }
         }
 
         /// <summary>
@@ -262,8 +402,9 @@
             base.HandleServerRestart(instanceName);
 
             var previous = _identifier;
-            // A new instance with the same address and port, so listeners can tell the two apart
-            // by reference while values match.
+            // A new instance with the same address or host name and the same port, so listeners can
+            // tell the two apart by reference while values match. TryConnect looks up the address
+            // behind a host name again when it reconnects.
             _identifier = new SpecifiedServerIdentifier(_identifier.AddressOrHostName, _identifier.Port);
             DataInterfaceIdentifierChanged?.Invoke(
                 this,
